The badge scroll wrapper's page count only ever goes down, one page per call. Once it reaches one, scrolling is off and the navigator hidden, and nothing can bring them back short of building a new wrapper.

Callers should be able to give pages back, one at a time or by stating how many are in use, never beyond the number originally built; a stated number outside that range is rejected with an argument error. That original number should be readable. When more than one page is in use again, scrolling resumes and the owner is notified so it can show the navigator. IncreasePages keeps behaving as it does today.

The wrapper takes its page count from the list it is given and then lets it move in one direction only. IncreasePages, despite its name, decrements PageCount, and when the result is one or less it sets ScrollArea.Disabled to true and raises DisableNavigator. The setter of PageCount is private, so an owner cannot correct the number from outside either. Each lowering is therefore final for the life of the object.

That matters because the count describes something that can change: how many pages are in use at the moment. An owner that refreshes its badges and finds a page needed again can tell the wrapper nothing. It can flip ScrollArea.Disabled itself, since the area is public, but then PageCount still claims one page, and the next IncreasePages works from a wrong number. The only clean way out today is to build a whole new wrapper with its scroll area.

A second, smaller awkwardness is the step size. An owner that already knows it needs two pages out of five has to call IncreasePages three times. The intermediate states mean nothing to it, and when it ends at zero the disabling and the event happen twice on the way, once at one and once at zero. Stating the final number directly is the more natural request, and it covers raising as well as lowering.

The threshold is a single rule, more than one page means scrolling, so I want it written once. HasSeveralPages expresses it as PageCount > 1, the exact opposite of the present PageCount <= 1 test. A private ChangePageCount then stores the new count and decides what follows from it, and every public way of moving the count goes through there. The alternative, a mirrored condition inside each public method, would let the two directions drift apart.

The two directions are deliberately not symmetrical. Today every IncreasePages call that lands on one or below repeats both steps, not only the first. I keep that, because an owner may have touched ScrollArea.Disabled in between, and because it costs nothing to leave existing behaviour alone. Going up, scrolling is switched on only when the count crosses from one or below to above one. A step from two to three changes the number and nothing else.

With three pages, the present code gives 2 after the first IncreasePages with no side effect, then 1 with Disabled true and DisableNavigator raised, then 0 with both repeated. Under the new code the same three calls pass 2, 1 and 0 to ChangePageCount and produce the same results in the same order, the flag set before the event. The difference starts afterwards. RestorePage moves 0 to 1 and leaves the area disabled without raising anything. The next one moves 1 to 2, sets Disabled to false and raises EnableNavigator once, and a third reaches 3 quietly.

A fourth RestorePage in that sequence has nothing left to give back. It returns false and leaves the count at 3, which is why the wrapper has to remember how many pages it was built with. TotalPageCount is set in the constructor from the same list and never changes, and making it public gives an owner the upper limit without keeping its own copy. I prefer a boolean result here to an exception, since giving back pages until none are left is a reasonable loop to write.

SetPageCount is stricter. A negative number, or one above TotalPageCount, can only be a miscalculation by the caller, so it throws ArgumentOutOfRangeException before anything is changed. Clamping would hide the mistake and leave the caller's idea of the count different from the wrapper's. IncreasePages itself gets no lower limit: it can go below zero today, and I leave that as it is. RestorePage climbs back from a negative count one step per call, so each restore undoes exactly one lowering.

Setting the count it already has needs a decision. The constructor assigns the count without looking at the threshold, so a wrapper built with a single page starts with nothing disabled by this class. If an owner then calls SetPageCount(1), it is clearly stating that one page is in use, and the area ought to be disabled. ChangePageCount therefore treats an equal count like a lowering one and suppresses the disabling only when the count is really rising. With three pages, SetPageCount(3) on a fresh wrapper does nothing visible.

I considered applying the rule in the constructor too, so that a single page disables the area at once. The DisableNavigator handler is attached only at the very end there, and hiding a navigation container that early may be too soon for an owner that is probably still building its navigator. It would also change what every caller gets from construction, which is not what is wanted here, so construction stays as it is.

The navigator itself is the one part the wrapper cannot finish alone. For hiding, the constructor hooks the scrollable object's NavigationsContainer_Hide to DisableNavigator. Whether that interface has a counterpart for showing still has to be checked, and I do not want to rest the class on a member I am only guessing at. An EnableNavigator event with no built-in handler lets the owner do whatever showing means for it. The comments have to say so plainly, because without a subscriber scrolling returns while the navigator stays hidden.

There is an interaction with owners that disable the area directly. The user profile popup does set ScrollArea.Disabled to true on its wrapper by itself. Such a setting survives as long as the count does not cross the threshold upwards; when it does, the wrapper switches the area on regardless. That seems right, since the owner asks for the crossing explicitly, and the popup calls none of the new members, so nothing changes for it.

The wrapper does not show or hide any page when the count changes, in either direction, and I keep it that way. IncreasePages does not touch the pages now, so whoever lowers the count probably deals with the page itself and has to do the same when giving it back. Taking that over would need a notion of which page is meant, a larger change of contract than the count requires.

Tests should first pin the old path: from three pages, IncreasePages disables and raises on the second call and again on the third. Then the way back: no event from 0 to 1, exactly one EnableNavigator from 1 to 2, none from 2 to 3, and false at the limit. For SetPageCount, jumping from 5 to 1 should raise DisableNavigator once, 1 to 5 should raise EnableNavigator once, and both -1 and 6 should throw with the count untouched. A single-page wrapper given SetPageCount(1) should end up disabled, and RestorePage on it should return false.

@@ -3,8 +3,10 @@
  * index from each ChallengeType to the badge view that shows it. The constructor creates the
  * scroll area with its content laid out once, attaches it to the holder, counts the pages, indexes
  * the views, sets a bounce scroll behaviour and wires the navigator-hiding event to the scrollable
- * object. Callers then lower the page count one step at a time; once it falls to one or below,
- * scrolling is turned off and the navigator hidden.
+ * object. Callers then lower the page count, raise it again up to the number of pages built, or set
+ * it outright. When it is lowered to one or below, scrolling is turned off and the navigator hidden;
+ * when it gets back above one, scrolling is turned on and EnableNavigator is raised, so that the
+ * owner can show the navigator again.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -28,6 +30,12 @@
         /// </summary>
         public event Action DisableNavigator;
 
+        /// <summary>
+        /// Raised when more than one page is in use again after scrolling was turned off. Nothing is
+        /// subscribed by default: the owner has to show its navigator itself.
+        /// </summary>
+        public event Action EnableNavigator;
+
         #endregion
 
         #region Public Properties
@@ -36,6 +44,19 @@
         /// Кол-во страниц с бейджами.
         /// </summary>
         public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Number of pages the wrapper was built with; the upper limit for PageCount.
+        /// </summary>
+        public int TotalPageCount { get; }
+
+        /// <summary>
+        /// True while more than one page is in use, so that there is something to scroll to.
+        /// </summary>
+        public bool HasSeveralPages
+        {
+            get { return this.PageCount > 1; }
+        }
 
         /// <summary>
         /// Created once in the constructor, added as a child of the holder and disposed by Dispose.
@@ -59,15 +80,17 @@
             // Fix area.
             this.ScrollArea.BoundingRect = new Rectangle(0, 0, holder.BoundingRect.Size().Width, 0);
 
-            this.PageCount = badgesPages.Count;
+            this.TotalPageCount = badgesPages.Count;
+            this.PageCount = this.TotalPageCount;
             // Merges every page's BadgeView map into one dictionary; see GetUserProfileBadges for
             // the duplicate-key rule.
             this.BadgesViews = this.GetUserProfileBadges(badgesPages);
 
             this.ScrollArea.ScrollBehaviour = new BounceableScrollBehavior(game.FramePulse) { AccelEpsilon = 5, Damping = 8, Resistance = 0 };
 
-            // IncreasePages raises this event, so the scrollable object's navigation container is
-            // hidden at the same moment the scroll area is disabled.
+            // ChangePageCount raises this event, so the scrollable object's navigation container is
+            // hidden at the same moment the scroll area is disabled. EnableNavigator gets no handler
+            // here; showing the container again is left to the owner.
             this.DisableNavigator += scrollableObject.NavigationsContainer_Hide;
         }
 
@@ -104,6 +127,34 @@
             layout.Layout();
 
             return layout;
+        }
+
+        /// <summary>
+        /// The only place that moves PageCount after construction and switches scrolling with it.
+        /// </summary>
+        private void ChangePageCount(int pageCount)
+        {
+            bool hadSeveralPages = this.HasSeveralPages;
+            bool isRestoring = pageCount > this.PageCount;
+
+            this.PageCount = pageCount;
+
+            if (this.HasSeveralPages)
+            {
+                // Only crossing the threshold upwards turns scrolling on; otherwise a Disabled
+                // value set by the owner is left alone.
+                if (!hadSeveralPages)
+                {
+                    this.ScrollArea.Disabled = false;
+                    this.EnableNavigator?.Invoke();
+                }
+            }
+            else if (!isRestoring)
+            {
+                // Repeated on every call that does not raise the count, not just on the first one.
+                this.ScrollArea.Disabled = true;
+                this.DisableNavigator?.Invoke();
+            }
         }
 
         private Dictionary<ChallengeType, UserBadgesView> GetUserProfileBadges(IReadOnlyList<BadgesPage> badgesPages)
@@ -136,13 +187,39 @@
             // Example: starting from 3 pages, the first call leaves 2 and nothing else changes;
             // the second leaves 1, which disables the scroll area and raises DisableNavigator.
             // Further calls keep lowering the count and repeat both steps.
-            this.PageCount--;
-
-            if (this.PageCount <= 1)
-            {
-                this.ScrollArea.Disabled = true;
-                this.DisableNavigator?.Invoke();
-            }
+            this.ChangePageCount(this.PageCount - 1);
+        }
+
+        /// <summary>
+        /// Gives back one page taken away earlier. Scrolling is turned on again as soon as more than
+        /// one page is in use.
+        /// </summary>
+        /// <returns>False if all pages are in use already and nothing was changed.</returns>
+        public bool RestorePage()
+        {
+            if (this.PageCount >= this.TotalPageCount)
+            {
+                return false;
+            }
+
+            this.ChangePageCount(this.PageCount + 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the number of pages in use in one step, from zero up to TotalPageCount.
+        /// </summary>
+        public void SetPageCount(int pageCount)
+        {
+            if (pageCount < 0 || pageCount > this.TotalPageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "Page count must be between zero and the total page count.");
+            }
+
+            // Setting one page on a wrapper built with one page also disables the scroll area,
+            // which the constructor does not do.
+            this.ChangePageCount(pageCount);
         }
 
         /// <summary>
